In the H7400 layout editor, the rules for hiding columns are hard to read and easy to break. The eight payment breakdown columns are spelled out twice, once for payment display off and once for an unnamed breakdown slot. The amount columns are listed per display type, so the same column name turns up under several types. We want each of these columns named once, with the condition that hides it beside it, and the hooks that hide nothing kept equally plain. The report must hide exactly the same columns as today, in the same order.

I start with the payment part of GetInvisibleColumnNames. When m_Condition.IsNyukin is false, the method adds ColNyukinUchiwake1 to ColNyukinUchiwake8 with eight separate Add calls. When it is true, eight separate if statements test UchiwakeList[0] to UchiwakeList[7], and each one adds the matching column if the slot's Name is null or empty. Every one of the eight names therefore appears twice in the method.

The weakness lies in the pairing of index and column. Index 2 belongs to ColNyukinUchiwake3, and that offset of one is written out by hand in eight places. A slip in one of them, such as testing index 4 and adding ColNyukinUchiwake4, would compile and would look almost right. A change to the set of breakdown columns would also have to be made in both branches, and nothing would flag a branch that was forgotten.

The two branches really express one rule: a breakdown column is hidden if payments are not displayed at all, or if its slot has no name. Stated that way, the rule is a single condition that depends on an index. I put it in a small private method, IsNyukinUchiwakeHidden, and let GetInvisibleColumnNames walk over the columns and ask it about each one.

The order of the two operands in that condition matters. Today UchiwakeList is not touched when IsNyukin is false, so a condition with a missing or short list works in that case. With !m_Condition.IsNyukin on the left of the || operator, the right side is evaluated only when payments are displayed, so this stays true. I leave a comment there, because someone could swap the operands without noticing the consequence.

For the column names I consider building them from a prefix and index + 1. That would be shorter, but a search for ColNyukinUchiwake5 would then find nothing in this class, and these strings have to match type names that probably live in the report's design definitions. A static readonly array with the eight full names keeps them searchable. It also lets the array position serve directly as the index into UchiwakeList, so no offset arithmetic remains.

The loop runs to NyukinUchiwakeColumnNames.Length, which is 8, so it reads indexes 0 to 7 just as the present else branch does. A list with fewer than eight entries still fails at the first missing index when payments are displayed. I do not soften that, because a tolerant version would change behaviour, and this work is only about the shape of the code.

As an example, take IsNyukin true with every slot named except index 2, whose Name is empty. The present code passes over the first two if statements, adds ColNyukinUchiwake3 and adds nothing for the rest. The new loop gets false for indexes 0 and 1, true for index 2 and false for 3 to 7, so it also adds only ColNyukinUchiwake3. With IsNyukin false, both versions add all eight names, from 1 up to 8.

The amount part has the same problem in another form. The switch on AmountDisplayType is organised by display type, so ColUriagedaka and ColSyohizeiTo each appear in two cases and ColUchiSyohizeiTo appears in three. To learn when ColUchiSyohizeiTo is hidden, a reader has to scan all the cases and collect them. The question a maintainer usually brings is about a column, and the switch answers it only indirectly.

I turn it round and give each column its condition. ColZeikomiUriage is hidden for Zeikomi only. ColUriagedaka and ColSyohizeiTo are hidden for None and ZeikomiZeinuki, always together, so they share one if. ColUchiSyohizeiTo is hidden for None, Zeikomi and ZeiNuki. Each name then stands once, and the ifs have the same form as the IsTegata check that follows the payment part.

The sequence of these ifs is chosen so that the order of the returned names does not move. For None the switch adds ColUriagedaka, ColSyohizeiTo and ColUchiSyohizeiTo; the new ifs skip ColZeikomiUriage and add the same three in the same order. For Zeikomi the switch adds ColZeikomiUriage and then ColUchiSyohizeiTo, and the new ifs do too. The base class probably does not care about the order, but keeping it means I do not have to check.

The switch has no default case, so a value outside the four named ones hides none of the amount columns. Each new condition compares against named values with == and never uses a negation such as "not ZeikomiZeinuki", which would be shorter for ColUchiSyohizeiTo. The negated form would hide that column for an unknown value, and that would be a silent change. I read the property into a local first, so it is still read once per call.

A lookup table from display type to column names is another option for the amounts. It would keep the grouping by type and so keep the repeated names, and a value without an entry would need its own handling. Three plain ifs are easier to follow for four columns. The two hooks GetInvisibleCellNames and GetInvisibleRowNames each create an empty list in a local variable and return it at once, so I return the new list directly. They still hand back a fresh List<string> on every call.

Nothing changes for the code around this class. The report controller constructs LayoutEditorH7400 with its current condition and calls Edit on it, and neither the constructor nor any overridden signature is affected. The array and the helper are private. The comments that describe the index mapping and the amount cases have to move or be reworded, because they describe branches that no longer exist in that form.

A test should pin down the returned sequence of names, not just the set. Useful cases are payments off with a null UchiwakeList, payments on with every slot named, and payments on with one null Name and one empty Name. For the amounts I would cover each of the four display types and one undefined value cast to the type, which must hide no amount column. Since the hook is protected, such a test would probably go through a small derived class.

@@ -21,6 +21,19 @@
         #region === フィールド ===
         /// <summary>条件</summary>
         private BEH7400Condition m_Condition;
+
+        /// <summary>入金内訳の列タイプ名</summary>
+        // The position in this array is also the index of the matching slot in UchiwakeList.
+        private static readonly string[] NyukinUchiwakeColumnNames = {
+            "ColNyukinUchiwake1",
+            "ColNyukinUchiwake2",
+            "ColNyukinUchiwake3",
+            "ColNyukinUchiwake4",
+            "ColNyukinUchiwake5",
+            "ColNyukinUchiwake6",
+            "ColNyukinUchiwake7",
+            "ColNyukinUchiwake8"
+        };
         #endregion
  
         #region === コンストラクタ ===
@@ -44,45 +57,9 @@
             List<string> invisibles = new List<string>();
 
             // 入金
-            if (!m_Condition.IsNyukin) {
-                invisibles.Add("ColNyukinUchiwake1");
-                invisibles.Add("ColNyukinUchiwake2");
-                invisibles.Add("ColNyukinUchiwake3");
-                invisibles.Add("ColNyukinUchiwake4");
-                invisibles.Add("ColNyukinUchiwake5");
-                invisibles.Add("ColNyukinUchiwake6");
-                invisibles.Add("ColNyukinUchiwake7");
-                invisibles.Add("ColNyukinUchiwake8");
-            }
-            // 入金が選択され、内訳を任意選択した場合
-            else {
-                // Reads indexes 0 to 7, so UchiwakeList must hold at least eight entries when
-                // IsNyukin is true. A slot at index n whose Name is null or empty hides
-                // ColNyukinUchiwake(n+1); for example, an empty Name at index 2 hides
-                // ColNyukinUchiwake3.
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[0].Name)) {
-                    invisibles.Add("ColNyukinUchiwake1");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[1].Name)) {
-                    invisibles.Add("ColNyukinUchiwake2");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[2].Name)) {
-                    invisibles.Add("ColNyukinUchiwake3");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[3].Name)) {
-                    invisibles.Add("ColNyukinUchiwake4");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[4].Name)) {
-                    invisibles.Add("ColNyukinUchiwake5");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[5].Name)) {
-                    invisibles.Add("ColNyukinUchiwake6");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[6].Name)) {
-                    invisibles.Add("ColNyukinUchiwake7");
-                }
-                if (String.IsNullOrEmpty(m_Condition.UchiwakeList[7].Name)) {
-                    invisibles.Add("ColNyukinUchiwake8");
+            for (int i = 0; i < NyukinUchiwakeColumnNames.Length; i++) {
+                if (IsNyukinUchiwakeHidden(i)) {
+                    invisibles.Add(NyukinUchiwakeColumnNames[i]);
                 }
             }
 
@@ -104,30 +81,41 @@
             }
 
             // 金額表示区分
-            switch (m_Condition.AmountDisplayType) {
-                // Among the four amount columns: None leaves only ColZeikomiUriage visible,
-                // Zeikomi leaves ColUriagedaka and ColSyohizeiTo, ZeiNuki hides only
-                // ColUchiSyohizeiTo, and ZeikomiZeinuki leaves ColZeikomiUriage and
-                // ColUchiSyohizeiTo. Any other value hides none of them.
-                case AmountDisplayType.None:
-                    invisibles.Add("ColUriagedaka");
-                    invisibles.Add("ColSyohizeiTo");
-                    invisibles.Add("ColUchiSyohizeiTo");
-                    break;
-                case AmountDisplayType.Zeikomi:
-                    invisibles.Add("ColZeikomiUriage");
-                    invisibles.Add("ColUchiSyohizeiTo");
-                    break;
-                case AmountDisplayType.ZeiNuki:
-                    invisibles.Add("ColUchiSyohizeiTo");
-                    break;
-                case AmountDisplayType.ZeikomiZeinuki:
-                    invisibles.Add("ColUriagedaka");
-                    invisibles.Add("ColSyohizeiTo");
-                    break;
+            // Each condition names the display types that hide the column, so a value other than
+            // the four types below hides none of the amount columns.
+            AmountDisplayType displayType = m_Condition.AmountDisplayType;
+
+            if (displayType == AmountDisplayType.Zeikomi) {
+                invisibles.Add("ColZeikomiUriage");
+            }
+
+            // These two columns are always shown or hidden together.
+            if (displayType == AmountDisplayType.None
+                || displayType == AmountDisplayType.ZeikomiZeinuki) {
+                invisibles.Add("ColUriagedaka");
+                invisibles.Add("ColSyohizeiTo");
+            }
+
+            if (displayType == AmountDisplayType.None
+                || displayType == AmountDisplayType.Zeikomi
+                || displayType == AmountDisplayType.ZeiNuki) {
+                invisibles.Add("ColUchiSyohizeiTo");
             }
 
             return invisibles;
+        }
+
+        /// <summary>
+        /// 入金内訳の列を非表示にするかどうかを取得します。
+        /// </summary>
+        /// <param name="index">内訳のインデックス（0から始まる）</param>
+        /// <returns>非表示にする場合はtrue</returns>
+        private bool IsNyukinUchiwakeHidden(int index) {
+            // IsNyukin is tested first so that UchiwakeList is read only when payments are
+            // displayed. In that case the list must hold an entry for every breakdown column,
+            // and an entry whose Name is null or empty hides its column.
+            return !m_Condition.IsNyukin
+                || String.IsNullOrEmpty(m_Condition.UchiwakeList[index].Name);
         }
 
         #endregion
@@ -140,8 +128,7 @@
         /// <returns>非表示タイプ名の列挙</returns>
         protected override IEnumerable<string> GetInvisibleCellNames() {
             // Returns an empty list, so this report hides no cell.
-            List<string> invisibles = new List<string>();
-            return invisibles;
+            return new List<string>();
         }
 
         #endregion
@@ -154,8 +141,7 @@
         /// <returns>非表示タイプ名の列挙</returns>
         protected override IEnumerable<string> GetInvisibleRowNames() {
             // Likewise empty, so no row is hidden here; RowDefault is handled in OnEdit instead.
-            List<string> invisibles = new List<string>();
-            return invisibles;
+            return new List<string>();
         }
 
         #endregion
